The creator email column breaks when the grid asks it to convert something that carries no row. A placeholder value or null, as can turn up while cells are being recycled, raises an exception, and so does a wrapper whose row data is absent. Such cells should convert to null and store nothing. Cells for real rows must behave as they do now, because a passing grid state should not disturb the explorer.

ConvertImpl starts with a hard cast of value to DataWrapper<IRowItemViewModel> and then goes straight to item.Data.CellValue. The comment above the cast admits the consequence: any other type throws InvalidCastException, and null ends in a NullReferenceException once Data is read. A wrapper whose Data is null fails on the same expression. That strictness would suit an ordinary method, but this one does the work of a WPF value conversion, and WPF does not promise that a converter only ever sees the bound item. It can pass DependencyProperty.UnsetValue when a source cannot be resolved, or an internal placeholder object when a container is detached from its item. The binding engine does not swallow exceptions thrown by a converter, so unless the base class catches them, which I still have to check, they reach the dispatcher.

I want the method to decide first whether there is a row at all, and only then look for the cell. A type pattern covers null, UnsetValue and the detached placeholder in one test. Comparing against individual sentinels would be narrower, but it would need a list of framework objects kept up to date here. The price is that a wrongly wired binding now gives a blank cell instead of an InvalidCastException. I accept that, since a display column has nothing useful to do with such a value anyway.

For the result I choose null over DependencyProperty.UnsetValue. The constructor sets a DispatcherPriority, so the base class probably defers conversions and may hold the result in an object of its own; there UnsetValue could end up displayed as text, whereas null simply leaves the content empty. Throwing a clearer exception would not help, because these values are not a caller's mistake.

Taking DependencyProperty.UnsetValue as input, the present cast throws InvalidCastException; with the new check the result is null and no row is touched. A wrapper with Data equal to null throws NullReferenceException today and will also give null. Nothing is stored in that case, so a later conversion of the same wrapper, once Data is filled, builds the cell normally. Whether the grid converts again by itself when Data arrives depends on the wrapper's notifications and has to be checked; a blank cell is still better than an exception in the meantime. I also read Data once into a local, so that the row I test is the row I search and add to.

For a wrapper with a row nothing changes: the lookup still matches ISimpleTextCellValue entries whose Column is this view model, and a missing cell is still created with the wrapper and added. Tests should pin down null, UnsetValue and an empty wrapper each returning null without a call to CreateCellValue, and two conversions of one real row returning the same cell with a single entry added. The header comment should state the null result too, since it describes what ConvertImpl returns.

@@ -2,7 +2,8 @@
  * Supplies a grid column whose cells are simple text cell values stored on each row, together with
  * the input that wraps its column definition. ConvertImpl returns the row's cell for this column,
  * or builds one through the aggregate service and adds it to the row so the next conversion finds
- * it. The header text is always the empty string.
+ * it. A value that carries no row converts to null, and nothing is stored for it. The header text
+ * is always the empty string.
  */
 using System;
 using System.Globalization;
@@ -25,14 +26,25 @@
 		#region IColumnViewModel members
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            // Any value other than a DataWrapper<IRowItemViewModel> throws InvalidCastException
-            // here, and a null value ends in a NullReferenceException once Data is read.
-            var item = (DataWrapper<IRowItemViewModel>)value;
-            var excistingItem =  item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
+            // WPF can convert a cell with null or a placeholder such as
+            // DependencyProperty.UnsetValue, for instance while containers are recycled.
+            // There is no row to show then, so the cell stays blank.
+            if (!(value is DataWrapper<IRowItemViewModel> item))
+            {
+                return null;
+            }
+            // A wrapper without its row gets no cell either. Nothing is stored, so a later
+            // conversion of the same wrapper can still build the cell.
+            var row = item.Data;
+            if (row == null)
+            {
+                return null;
+            }
+            var excistingItem = row.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
             if (excistingItem == null)
             {
                 excistingItem = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, item));
-                item.Data.CellValue.Add(excistingItem);
+                row.CellValue.Add(excistingItem);
             }
             return excistingItem;
         }
